Right-clicking the calculations folder of an ordinary dimension gives the user nothing: the context menu is emptied, with no heading and no explanation. Only the measures folder gets a heading and the command that adds a calculation. A user who looks for that command in the wrong folder cannot tell whether the feature is missing, broken or simply somewhere else. The folder of a non-measures dimension should show its own heading, "Aggregations Folder", and a short text saying that calculations can be added in the Custom Measures Folder only. The measures menu must stay as it is, and a selection without a dimension should still give an empty menu.

The menu code sorts the selected node into two groups. If isMeasures is true, the label gets the caption "Custom Measures Folder", the DX_Menu_AddCalculation command goes in after it, and the base class then adds its own part. Everything else falls into one else branch, which clears the items and returns. That branch covers two quite different situations: a folder that belongs to a dimension other than measures, and a selection for which there is no dimension at all.

For the second situation an empty menu is right, because there is nothing sensible to say. For the first it is a dead end. The user has clicked a real calculations folder, and the rule that calculations belong to the measures folder only is written in the class summary, where no user ever reads it. An empty menu probably looks the same as a right-click that did not register.

The constructor hints that more was meant. It creates the label with the text "Aggregations Folder", but that text never reaches the screen: the measures branch overwrites the caption before it adds the label, and the other branch adds no label at all. So a suitable heading for the dimension folder already exists as a starting value, and what is missing is the path that shows it.

The smallest sound step is to split the else branch. When isOK is true but isMeasures is false, the menu gets the heading and a hint; when isOK is false, it is cleared as today. The two flags already carry exactly this distinction, so no new test on the node or its dimension is needed, and the order of the checks keeps the measures case first.

One alternative is to show the add command in a disabled state on dimension folders. I decide against it. The measures branch calls UpdateEnabledState on that command with Env, so its enabled state already has an owner, probably tied to the role the class summary mentions. A second reason for disabling it would compete with that one, and a greyed-out command still does not say where to go instead. A line of text does.

Another alternative is to put everything into the caption of the existing label. That makes one long line mixing a name with an instruction, and the heading would no longer match the short one used for measures. I prefer a second PrismLabelItem for the hint. Its text never varies, so it can be created once in the constructor next to the first label. The menu items are also looked up by key in the measures branch, so I still have to check that two labels can sit in one collection side by side; I expect they can, since neither is given a key here.

The shared heading label needs care, because its caption is state that survives from one menu to the next. Suppose the user right-clicks the measures folder and then the folder of an ordinary dimension. After the first click the caption is "Custom Measures Folder". If the new path only added the label, the second menu would carry the wrong heading. It therefore has to assign the caption every time, just as the measures branch does, which also keeps the constructor comment about the starting value true.

Two examples show the difference. With an ordinary dimension folder selected, isOK is true and isMeasures is false; today the items end up empty, and afterwards they hold two entries, "Aggregations Folder" and "Calculations can be added in the Custom Measures Folder only". With a single filter node for which Dimension is null, isOK is false, and the items are cleared both today and afterwards.

The new path clears the items before it adds its own, since today's branch drops whatever the collection already holds and I see no reason to let leftovers appear under the hint. It also returns before the base call, as today, so the base "Clear" item does not turn up on a folder where it has been deliberately left out. The hint thus brings no new action with it; the menu is purely explanatory.

The hint names the measures folder, and that name is also the heading in the measures menu. If the two were typed separately, a later rename could send users to a folder whose heading reads differently. I put the captions in constants and build the hint from the measures caption, so both come from one place. The constants can be private, because nothing outside the class has a use for them.

The comments need to follow. The class summary should say what other dimensions get, and the method summary should separate the two kinds of folder, while the remark in the old else branch, which lumps a non-measures dimension together with no dimension, has to be divided between the two branches. Elsewhere, AddCalculation reads the Dimension property of this filter and CreateAggsTotal reads its DescendantsSlicer; the need is only about menu text, so I have no cause to touch either property. What a caller can notice is that the collection is no longer empty for a dimension folder, and any code that treats an empty collection as a signal to show no menu will now show one, which is the purpose.

A test should pin down the contents of the items after each kind of selection. For measures it should find the measures heading followed by the add command. For an ordinary dimension it should find exactly the two labels, in order, with nothing left over from items put in beforehand and no add command. For a filter node without a dimension it should find nothing. The most valuable case runs measures, then an ordinary dimension, then measures again on the same filter instance, and checks the heading each time, because that is where the shared label could go wrong.

@@ -17,17 +17,40 @@
     /// <summary>
     /// Overrides RepositoryFilterSelectionFilter class to alter the contextmenu
     /// so that user is allowed to add calculations in measures folder only and only is user has proper role.
+    /// The calculations folder of any other dimension gets a heading and a hint that points the user
+    /// to the measures folder.
     /// </summary>
     public class CalculationsSelectionFilter : RepositoryFilterSelectionFilter
     {
         public const string _Key = "DX.Filters.CalculationsFilter";
+
+        /// <summary>
+        /// Heading of the context menu for the calculations folder of measures.
+        /// </summary>
+        private const string _MeasuresFolderCaption = "Custom Measures Folder";
+
+        /// <summary>
+        /// Heading of the context menu for the calculations folder of any other dimension.
+        /// </summary>
+        private const string _DimensionFolderCaption = "Aggregations Folder";
+
+        /// <summary>
+        /// Text shown below the heading for any other dimension. It is built from the measures
+        /// heading so that the user finds the folder under the same name.
+        /// </summary>
+        private const string _DimensionFolderHint =
+            "Calculations can be added in the " + _MeasuresFolderCaption + " only";
+
         PrismLabelItem _filtersLbl;
+        PrismLabelItem _hintLbl;
         
         public CalculationsSelectionFilter(Prism.Runtime.AES.Host.Environment env): base(env, _Key)
         {
             // The label text is replaced each time the menu is built, so this text is only a
             // starting value.
-            _filtersLbl = new PrismLabelItem("Aggregations Folder");
+            _filtersLbl = new PrismLabelItem(_DimensionFolderCaption);
+            // The hint text never changes, so it is set here once.
+            _hintLbl = new PrismLabelItem(_DimensionFolderHint);
         }
 
         /// <summary>
@@ -69,6 +92,8 @@
         /// <summary>
         /// Updates the context menu passed as arguemnt with items specific
         /// to the nodes being selected at the moment.
+        /// The folder of measures gets the command that adds a calculation. The folder of any
+        /// other dimension gets explanatory text only.
         /// </summary>
         /// <param name="tree">The tree firing the context menu.</param>
         /// <param name="items">The items to be added to the context menu.</param>
@@ -98,19 +123,42 @@
             bool isMeasures = isOK && Dimension.DimensionType == DimensionTypes.Measure;
             if (isMeasures)
             {
-                _filtersLbl.Caption = "Custom Measures Folder";
+                _filtersLbl.Caption = _MeasuresFolderCaption;
                 items.Add(_filtersLbl);
                 items.Add(tree.MenuManager.Commands["DX_Menu_AddCalculation"]);
                 (items["DX_Menu_AddCalculation"] as AddCalculation).UpdateEnabledState(Env);
             }
+            else if (isOK)
+            {
+                // For a dimension other than measures the menu only tells the user where to go.
+                // The base "Clear" item is not added.
+                AddDimensionFolderItems(items);
+                return;
+            }
             else
             {
-                // For a dimension other than measures, or no dimension, the menu is emptied and
-                // the base "Clear" item is not added either.
+                // With no dimension there is nothing to explain, so the menu is emptied and the
+                // base "Clear" item is not added either.
                 items.Clear();
                 return;
             }
             base.GenerateContextMenu(tree, items);
         }
+
+        /// <summary>
+        /// Fills the context menu for the calculations folder of a dimension other than measures.
+        /// The menu holds text only: a heading and a hint on where calculations can be added.
+        /// </summary>
+        /// <param name="items">The items of the context menu. Anything already in there is dropped.</param>
+        private void AddDimensionFolderItems(PrismCustomContextMenuItems items)
+        {
+            items.Clear();
+
+            // The heading label is shared with the measures folder, so its caption may still be
+            // the one of the previous menu and has to be set each time.
+            _filtersLbl.Caption = _DimensionFolderCaption;
+            items.Add(_filtersLbl);
+            items.Add(_hintLbl);
+        }
     }
 }
